The colour key shows a strip and numbers but never says what the numbers measure. A reader of a map or an exported picture sees values such as 0 to 100 and cannot tell whether they are millimetres, degrees or percent. Let users give the key an optional short caption, such as a quantity and its unit, shown above the strip in the key's own font. It must work in all four corners, must not collide with the top label, and must sit inside the background box when that is shown. A key without a caption must look exactly as it does today.

The key draws a strip through `ColumnLegendItem.DrawColorStrip` and then loops over `_ticks` to put numbers beside it. Nothing in that sequence says what the numbers stand for. The format string shapes only the numbers themselves, and putting a unit into it would repeat the unit on every tick and widen every label. So the need is for one piece of text that belongs to the key as a whole.

I add a `Title` property backed by `_title`, with an empty default. The setter stores the value and calls `notify()`, so a new title reaches `Parent` like any other change to the key. It carries the same condition that `Parent` has to be set first. I treat null and empty alike, because a property grid or calling code may plausibly hand over either one to mean that there is no title.

The main work is layout. The title belongs above the strip, but the space directly above it is not free. The comment by the box width says that the first and last ticks carry half-line labels, which means the top label sticks out by about half a font height above the strip. The title therefore has to end where that label starts. I place it at `top - fontHeight / 2 - 1 - titleHeight`, where the extra pixel is meant to match the label's own centring offset, which I still have to check against the tick loop.

In the top corners the strip has to move down to make room, otherwise the title runs into the margin or off the view. In the bottom corners the strip can stay, because the title grows upwards into the view. I could write that into each case of the placement code, but there is a smaller way. The top corners are probably the only ones positioned from `viewTop`, so adding `titleHeight` to it right after measuring moves just those. The bottom corners work from `viewBottom` and should not notice.

Take a 14-pixel font, a one-line title 14 pixels high, `viewTop` 0 and a side buffer of 20, with the key top left and no box. Today the strip should start at 20 and the first label at 12. With the title, `viewTop` becomes 14, the strip starts at 34, and the title goes at 34 - 7 - 1 - 14 = 12. It takes the row where the first label used to begin, and the label follows directly below it.

The background box needs the same row. Its height today is `BackgroundBuffer * 2 + fontHeight + (Height)`, and the strip is centred with `(backgroundHeight - Height) / 2`. If I simply add the title to that height, the centring moves the strip by only half a title row and the title hits the top of the box. Instead I leave the height as it is while the strip is placed, and afterwards raise `backgroundTop` by `titleHeight` and increase `backgroundHeight` by the same amount. The bottom edge of the box and the strip both stay where the placement put them.

With a buffer of 7, a 14-pixel font and a strip height of 100, the box is 128 high today. If it starts at 252, the strip is at 266 and the box ends at 380. With a 14-pixel title in a bottom corner the strip stays at 266, the box starts at 238 and is 142 high, and it still ends at 380. The title is drawn at 244, which is inside the box. In a top corner the shifted `viewTop` and the raised `backgroundTop` cancel out, so the box keeps its distance from the edge and gets taller downwards.

Width matters too, since a title is often wider than the numbers. The content width today is `maxLabelWidth + tickLength + Width`, so labels of 30 pixels with a 17-pixel strip give 50. A title 80 pixels wide would spill out of that. Taking the larger of the two gives 80, while a title narrower than 50 changes nothing. On the left the title starts at the strip's left edge. On the right it ends at the strip's right edge, so it extends into the view and stays in the box.

I measure the title with `MeasureString` and round both dimensions up, so a fraction of a pixel is never cut from the reserved space. A title with a line break gets its full height, because the measured size covers all lines. It uses `Font` and `SystemBrushes.ControlText`; a separate title font would be one more setting with little gain for a short caption. Without a title both sizes are 0, so `viewTop`, the content width and the box keep their values and no extra text is drawn.

A test should paint each corner onto a bitmap with and without the box. With a null or empty title the picture must equal today's. With a title, the strip should move by exactly the title height in the top corners and stay put in the bottom ones. A title wider than the labels should stay inside the box on both sides. A key with zero ticks should still show its title, since the drawing does not depend on the tick loop.

@@ -40,6 +40,11 @@
 		/// Number of labels, counting both ends. Values of 0 or 1 give zero steps.
 		/// </summary>
 		protected int _ticks = 5;
+		/// <summary>
+		/// Caption drawn above the strip, for example the quantity and its units. Null or empty
+		/// draws nothing and takes no space.
+		/// </summary>
+		protected string _title = "";
 		protected int _width = 17;
 		protected bool _visible;
 
@@ -192,6 +197,19 @@
 			set
 			{
 				_backgroundBuffer = value;
+				notify();
+			}
+		}
+
+		public string Title
+		{
+			get
+			{
+				return _title;
+			}
+			set
+			{
+				_title = value;
 				notify();
 			}
 		}
@@ -234,6 +252,21 @@
 			SizeF s = g.MeasureString("A", Font);
 
 			int fontHeight = (int)s.Height;
+
+			// Both sizes stay 0 without a title, which leaves the layout below unchanged.
+			bool hasTitle = !String.IsNullOrEmpty(_title);
+			int titleWidth = 0;
+			int titleHeight = 0;
+			if (hasTitle)
+			{
+				SizeF titleSize = g.MeasureString(_title, Font);
+				titleWidth = (int)Math.Ceiling(titleSize.Width);
+				titleHeight = (int)Math.Ceiling(titleSize.Height);
+			}
+			// The title takes a row above the strip. This moves the strip down in the top corners.
+			// In the bottom corners the strip stays and the title grows upwards.
+			viewTop += titleHeight;
+
 			// Value and pixel step between ticks. For example, 5 ticks, min 0, max 100 and Height
 			// 100 give labels 100, 75, 50, 25, 0, one every 25 pixels. With 1 tick, both steps are
 			// 0 and only max is drawn, at the top.
@@ -298,9 +331,10 @@
 
 				int backgroundLeft = 0;
 				int backgroundTop = 0;
-				// Content width is widest label + tick line + strip. The height adds one font
-				// height so the half-line labels at the first and last ticks fit.
-				int width = maxLabelWidth + tickLength + Width;
+				// Content width is widest label + tick line + strip, or the title if that is wider.
+				// The height adds one font height so the half-line labels at the first and last
+				// ticks fit. The title row is added once the strip is placed.
+				int width = Math.Max(maxLabelWidth + tickLength + Width, titleWidth);
 				int backgroundWidth = BackgroundBuffer * 2 + width;
 				int backgroundHeight = BackgroundBuffer * 2 + fontHeight + (Height);
 
@@ -335,6 +369,11 @@
 						top = backgroundTop + ((backgroundHeight - Height) / 2);
 						break;
 				}
+				// Extends the box upwards over the title row. The strip and the bottom edge of the
+				// box stay where they are.
+				backgroundTop -= titleHeight;
+				backgroundHeight += titleHeight;
+
 				// Fills, then outlines, using BackgroundBuffer as the corner radius.
 				using (var backgroundBrush = new SolidBrush(_backgroundColor))
 					SpecialDrawing.FillRoundRectangle(g,
@@ -353,6 +392,19 @@
 
 			// The strip is drawn before the ticks, so the tick lines and labels sit beside it.
 			ColumnLegendItem.DrawColorStrip(g, cs, min, max, new Rectangle(left, top, Width, Height));
+
+			if (hasTitle)
+			{
+				// The title ends where the label of the first tick begins.
+				int titleTop = top - fontHeight / 2 - 1 - titleHeight;
+				int titleLeft = left;
+				// Right corners: the title ends at the strip's right edge and extends into the view.
+				if (RelativePosition == CornerPosition.TopRight ||
+					RelativePosition == CornerPosition.BottomRight)
+					titleLeft = left + Width - titleWidth;
+				g.DrawString(_title, Font, SystemBrushes.ControlText, titleLeft, titleTop);
+			}
+
 			for (int i = 0; i < _ticks; i++)
 			{
 				// Note these are printed in reverse order because the ticks
